Each call that writes a session log picks its file name from the current time down to the second. If two logs are written within the same second, for example when a console run logs an early error and the session then finishes quickly, the second log silently overwrites the first and that information is lost. Writing a log should never destroy an existing log file. When the timestamped name is already taken, the new log should go to a clearly related, distinct file next to it. The timestamp format and the contents of the log should stay as they are today.

WriteToLog builds a stamp of the form yyyyMMdd_HHmmss from DateTime.Now, makes sure a "Log files" folder exists beside the executable, and opens a StreamWriter on "SessionLog(" + SessionName + ").LOG" in that folder. That StreamWriter constructor creates the file or truncates it if it already exists. The comment above the stamp says this outright: two calls within the same second produce the same name and the later one overwrites the earlier file. The class summary also promises a "new timestamped file", which is not always true.

This can happen in practice. The console code adds an error such as "Cannot find file or folder" and calls WriteToLog, and the program also calls WriteToLog at the end of a run. A short run can reach both calls within one second. Because neither list is cleared, the second log usually repeats the first log's entries, but that is not always so, and losing a file the user may already have opened is wrong either way.

Here is a concrete case. Suppose two calls come at 2024-03-07 12:05:07. Today both open "Log files\SessionLog(20240307_120507).LOG", and only the second call's text survives. After the change, the first call writes "SessionLog(20240307_120507).LOG" and the second finds that name taken and writes "SessionLog(20240307_120507_2).LOG". A third call in the same second gets "_3", and so on. Both files keep the header line "Log-file for session - 20240307_120507", because SessionName itself is unchanged. Only the file name carries the counter.

The code suggests a few other ways to fix this. One is to add milliseconds to the stamp. That changes the name of every log, not only the colliding ones, and two very fast calls could still collide, so I reject it. Another is to open the writer in append mode so a second log in the same second joins the first file. That mixes two separate reports, each with its own "Summary" line, into one file that looks like a single session, which is misleading. A counter suffix that appears only when needed keeps every ordinary log name exactly as it is today and keeps each report in its own file.

I put the name search in a small private static helper, GetFreeLogFilePath, that takes the folder and the stamp. It starts with the plain name and, while File.Exists reports that the candidate exists, tries "_2", "_3" and so on, then returns the first free path. The StreamWriter is then opened on that path exactly as before, with the same constructor and the same encoding and content. The helper is private, so nothing outside the class sees a new name. WriteToLog keeps its signature, and the Errors and Result lists are untouched, so every existing caller compiles and behaves the same apart from the file name in the collision case.

The folder path is currently built from the same long expression in three places: the Exists check, CreateDirectory and the writer. Since the helper needs the folder too, I compute it once into a local LogDirectory and use it in the Exists check, in CreateDirectory and in the call to the helper. The folder is the same as today, so logs land where they always did.

There are a few edge cases. The check-then-create sequence is not atomic. Another process could create the same name between File.Exists and the StreamWriter call, and in that narrow window the old overwrite behaviour would return. I could open a FileStream with FileMode.CreateNew to close that gap, but then a race would throw an IOException where today there is none. For a desktop tool writing into its own folder, the simple check is enough and keeps the exception behaviour unchanged. In a plain name-sorted listing, "SessionLog(20240307_120507).LOG" sorts before "SessionLog(20240307_120507_2).LOG" because ')' comes before '_', and both sort before the 120508 stamp. From "_10" on, name order no longer matches counter order, but reaching ten logs in one second is not realistic. The loop always ends because each pass tries a new name.

Two comments have to change with the behaviour. The stamp comment currently says a same-second call overwrites the file; it should say the name gets a counter suffix so the earlier log is kept. The class summary should say that an existing log is never overwritten. The comment about the lists never being cleared stays true and stays as it is. The "Close flushes" comment does not change either.

A test should call WriteToLog twice in a row, with the lists cleared as the existing test setup already does. It should then check that the log folder holds two distinct session log files from that moment, or, more robustly, that the number of "SessionLog(*).LOG" files grew by two, and that the first file still has its content. A second test can pre-create the plain name for the current second and check that the log goes to the "_2" name while the pre-created file keeps its bytes. The tests should delete the files they create, because the folder sits beside the test executable. Nothing else in the program reads these files back, as far as I can tell, so the new name form should not break anything downstream.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Collects the errors and results of a session in static lists; WriteToLog writes them to a
-    /// new timestamped file in a "Log files" folder beside the executable.
+    /// new timestamped file in a "Log files" folder beside the executable. An existing log file
+    /// is never overwritten; a same-second log gets a counter suffix in its name instead.
     /// </summary>
     class LogFileHandler
     {
@@ -19,20 +20,23 @@
             // Formation of log-file name template for current session
             DateTime Now = DateTime.Now;
             // The stamp is yyyyMMdd_HHmmss with zero padding, so month 3 and second 7 become "03"
-            // and "07". Two calls within the same second produce the same name, and the
-            // StreamWriter constructor overwrites that file.
+            // and "07". Two calls within the same second produce the same stamp; the file name then
+            // gets a counter suffix (see GetFreeLogFilePath) so that the earlier log is kept.
             string SessionName = Now.Year.ToString() + Now.Month.ToString("D2") + Now.Day.ToString("D2") + "_" +
                             Now.Hour.ToString("D2") + Now.Minute.ToString("D2") + Now.Second.ToString("D2");
 
+            // Folder for log-files beside the executable
+            string LogDirectory = Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar + "Log files";
+
             // If it is needed creation of directory for log-files
-            if (!Directory.Exists(Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar + "Log files"))
+            if (!Directory.Exists(LogDirectory))
             {
                 // CreateDirectory also creates any missing parent folders.
-                Directory.CreateDirectory(Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar + "Log files");
+                Directory.CreateDirectory(LogDirectory);
             }
 
-            // Creation of log-file
-            StreamWriter sw = new StreamWriter(Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar + "Log files" + Path.DirectorySeparatorChar + "SessionLog(" + SessionName + ").LOG");
+            // Creation of log-file under a name that no earlier log uses
+            StreamWriter sw = new StreamWriter(GetFreeLogFilePath(LogDirectory, SessionName));
 
             // Writing of general log-information about application and session
             sw.WriteLine("PDF2Text Pilot, (c) Example Vendor. Visit us at http://www.pdf-tools.example and http://www.vendor.example/");
@@ -86,5 +90,25 @@
             sw.Close();
         }
 
+        /// <summary>
+        /// Returns a path in LogDirectory for the session log that does not exist yet. The first
+        /// choice is "SessionLog(stamp).LOG"; if that is taken, "SessionLog(stamp_2).LOG",
+        /// "SessionLog(stamp_3).LOG" and so on are tried in turn.
+        /// </summary>
+        private static string GetFreeLogFilePath(string LogDirectory, string SessionName)
+        {
+            string FilePath = LogDirectory + Path.DirectorySeparatorChar + "SessionLog(" + SessionName + ").LOG";
+            int Counter = 2;
+
+            // Try suffixed names until one is free, so an existing log is never overwritten
+            while (File.Exists(FilePath))
+            {
+                FilePath = LogDirectory + Path.DirectorySeparatorChar + "SessionLog(" + SessionName + "_" + Counter.ToString() + ").LOG";
+                Counter++;
+            }
+
+            return FilePath;
+        }
+
     }
 }
